Closing the find-and-replace panel leaves keyboard focus wherever the framework puts it, so the user has to click back into the control they were working in. When the panel closes while it holds focus, focus should return to the element that had it when the panel was opened. The Escape press that closes the panel should not also act on that element or anything else.

ShowFind and ShowFindAndReplace only set Visibility and ReplaceAvailable, and Hide only sets Visibility to Collapsed. Nothing records which element had keyboard focus before the panel took it, so Hide has nowhere to send focus back to. When the focused search box collapses, WPF picks a new focus target itself, and that is not necessarily the control the user came from. For a panel that is opened and dismissed from the keyboard, that breaks the flow every time.

The element has to be read before Visibility becomes Visible, because showing the panel probably moves focus to the search box straight away through SearchText_IsVisibleChanged. Both show methods therefore call one helper first, which stores Keyboard.FocusedElement. Simply focusing the adorned element on close would need no stored state, but that element may be a container and not the control that was in use. The helper skips the capture when IsKeyboardFocusWithin is true. Otherwise, switching from find to replace while typing in the panel would store the panel's own search box as the return target.

Hide can also run while the user is working elsewhere with the panel still open, and pulling focus away then would be wrong. It reads IsKeyboardFocusWithin before collapsing and restores focus only if that was true. The stored reference is cleared in every case, so the panel does not keep an old control alive and a second Hide has nothing to restore. If nothing had focus at opening time, the field is null and WPF decides as it does today. If the stored element can no longer take focus, Keyboard.Focus simply leaves it unfocused.

Escape needs care. HideOnEscape runs from PreviewKeyDown and leaves the event unhandled, so the matching KeyDown still follows. With focus restored inside Hide, that KeyDown would go to the restored control, where Escape might cancel something. Setting e.Handled in HideOnEscape stops this. It also means that elements further out no longer receive the Escape that closes the panel, which is acceptable because the press has done its job. The comment above the call says the event is not marked handled, so it has to change too.

Take a text box that has focus when ShowFind runs, followed by Escape in the search box. Today the panel collapses, the text box is not refocused, and the Escape KeyDown is still raised. With the change, the text box gets focus back and no ordinary KeyDown handler sees the key. If the user instead clicks into a second text box before code calls Hide, focus stays in that second box. Tests should pin down both cases, plus ShowFind followed by ShowFindAndReplace with focus in the panel, which must still return to the first text box. Opening from a menu should be checked by hand, since the focused element at that moment may be the menu item.

@@ -21,6 +21,11 @@
         private bool ValueChanged = false;
 
         private readonly FindAndReplaceViewModel viewModel;
+
+        /// <summary>
+        /// Element outside the panel that had keyboard focus when the panel was last shown, or null.
+        /// </summary>
+        private IInputElement previousFocus;
 
         public FindAndReplaceAdorner(UIElement adornedElement, IFindAndReplaceManager findAndReplaceManager) :
             base(adornedElement)
@@ -48,19 +53,43 @@
 
         public void ShowFind()
         {
+            RememberFocus();
             Visibility = Visibility.Visible;
             viewModel.ReplaceAvailable = false;
         }
 
         public void ShowFindAndReplace()
         {
+            RememberFocus();
             Visibility = Visibility.Visible;
             viewModel.ReplaceAvailable = true;
         }
 
+        private void RememberFocus()
+        {
+            // Switching between find and replace from inside the panel keeps the element
+            // remembered when the panel was opened.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            previousFocus = Keyboard.FocusedElement;
+        }
+
         public void Hide()
         {
+            // Focus is handed back only if the panel holds it, so hiding the panel never takes
+            // focus away from an element the user has moved to.
+            bool hadFocus = IsKeyboardFocusWithin;
             Visibility = Visibility.Collapsed;
+
+            if (hadFocus && previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+
+            previousFocus = null;
         }
 
         private void FindAndReplaceAdorner_Loaded(object sender, RoutedEventArgs e)
@@ -70,8 +99,8 @@
 
         private void AdornerContentPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape collapses the panel but does not mark the event handled, so the key checks
-            // below still run.
+            // Escape collapses the panel and marks the event handled, so the same key press does
+            // not also reach the element that gets focus back.
             HideOnEscape(e);
 
             if (ValueChanged)
@@ -94,6 +123,7 @@
             if (e.Key == Key.Escape)
             {
                 Hide();
+                e.Handled = true;
             }
         }
 
